The guild edit scene gives the player no cancel action. The only action it offers is accepting, which submits whatever has been changed, so someone who has second thoughts cannot back out here. Add a cancel action: an untouched guild should leave straight away, while a changed one should first ask whether to discard the edits or keep editing. Where a scene has no such prompt set up, cancelling simply leaves. Accept and cancel must not interfere with each other: presses during a save, while the prompt is open or once the scene is closing are ignored, and the scene closes only once.

The controller builds an editable guild in Initialize, hands it to the two edit controllers, and then has one thing a button can call: AcceptChanges. That method looks at HasChanged. If nothing changed it pops the scene, and if something changed it sends a Create or Edit request. Once a player has touched anything, the accept button can only mean submit.

The gap is therefore a missing intention rather than a wrong calculation. A player who alters the guild and then regrets it has no action here that means leave without saving. The base class probably has some general navigation of its own, and that should be checked when the button is wired, but nothing in this flow compares leaving with HasChanged, so nothing can warn that edits are about to be lost.

HasChanged is the right signal for that warning. AcceptChanges already trusts it to decide whether a service call is worth making, so using it for cancel keeps both buttons in agreement about what counts as an edit. An unchanged guild then leaves immediately from either button, and only a changed guild raises the question.

For the prompt I use a serialized GameObject that the controller shows and hides, with two public methods for its buttons: ConfirmDiscardChanges and KeepEditing. The controller already takes its edit controllers through serialized fields, so this follows the same pattern. I considered routing the question through the injected error controller, since it already shows something and runs a callback. But ProcessError takes an IErrors, and a change of mind is not an error. Faking one would also drag in the mapping from error codes to guild actions.

A second way out of the scene raises a question the present code mostly avoids: what happens when two actions overlap. GoToGuildMainScene calls PopScene every time it is called, with no memory of having done so. Take an unchanged guild and two quick presses on accept. HasChanged is false both times, no overlay is started on that path, and PopScene is requested twice. The second request could remove whatever scene lies beneath, depending on how the navigation service treats it.

With cancel added, the same hazard becomes easier to reach, because a save in flight and a cancel could each ask to leave. The spinner overlay probably blocks touches while it is locked, yet I do not want correctness to rest on that. So I track where the scene is with a small private enum: Editing, ConfirmingDiscard, Saving and Leaving. One value is clearer than several booleans, since these situations exclude each other and combinations such as saving while confirming should not be expressible.

The rules follow from that. AcceptChanges and CancelChanges act only in Editing. ConfirmDiscardChanges and KeepEditing act only in ConfirmingDiscard. GoToGuildMainScene moves to Leaving before it pops and returns early if it is already there. In the double press example, the first call still pops with LoadingType.BlackScreen, and the second finds Leaving and does nothing, so PopScene is requested once.

Now take a changed guild. At present accept is the only route, and it sends the request. Under the new behaviour, cancel finds Editing with HasChanged true and a prompt assigned, so it moves to ConfirmingDiscard and activates the object. Accept is ignored while the question is open. Choosing to keep editing hides the prompt and returns to Editing, with the editable guild untouched, so a later accept submits the same edits. Choosing to discard goes to Leaving, hides the prompt and pops without calling Create or Edit.

A save needs care at both ends. Saving has to be set before the request goes out, because a callback may run before Create or Edit returns, and a later assignment would overwrite the state the callback had set. On success the existing path into GoToGuildMainScene already does what is needed. On error I return to Editing before ProcessError is called. If the error action is NONE the player stays on the scene, and both accept and cancel have to work again.

The same order covers error actions that close the scene. The lambda given to ProcessError may run immediately or after the player dismisses a message. If it runs immediately and leads to GoToGuildMainScene, the state ends as Leaving and nothing afterwards resets it. If it runs later, and the player has meanwhile cancelled out, the early return stops a second pop. If the prompt happens to be open at that moment, leaving hides it, which is why the hiding lives in GoToGuildMainScene and not only in the discard button's method.

Ignoring cancel during a save is a deliberate limit. The request has already been sent, and nothing in these calls offers a way to withdraw it. Leaving at that point would suggest the change was dropped when the server may well accept it. Waiting for the callback is the honest behaviour: success closes the scene as it does now, and failure gives the player both choices back.

Existing scenes will not have the new field assigned until someone edits them. Initialize hides the prompt through a helper that tolerates a missing object, so those scenes keep starting as they do today. If a cancel button is wired without a prompt, I let cancel leave directly. Staying put would make the button appear dead, and entering ConfirmingDiscard with nothing on screen would trap the player, since accept is ignored there too. Initialize also resets the state to Editing, so a controller that is initialized again does not start out stuck in Leaving.

One assumption deserves a check outside this class. Discarding here means that the editable guild is never submitted. That is a full discard only if GetEditableGuild returns an object separate from the guild in the scene model, which its name and its use suggest. If it wrote through to the original, the guild would keep showing unsaved values after a cancel, and the remedy would belong in the service.

Tests should use fakes for the guild, navigation and loading services. They should pin down that cancelling an unchanged guild pops once, that cancelling a changed one shows the prompt without popping, that discarding pops with no Create or Edit call, and that keep editing followed by accept sends exactly one request. Two accepts on an unchanged guild should give one pop, and two during a save should give one request. A failed save whose action is NONE should leave both buttons working. Finally, a controller with no prompt assigned should initialize cleanly and leave directly on cancel.

@@ -6,6 +6,9 @@
  * until the success or error callback releases it. Errors go through the error controller, whose
  * callback maps the error code to a guild error action and pops the scene for either refresh
  * action.
+ * CancelChanges leaves without saving. A changed guild first shows the discard confirmation, which
+ * answers through ConfirmDiscardChanges or KeepEditing. The edit state keeps these actions apart:
+ * presses that do not fit the current state are ignored and the scene is popped only once.
  */
 using BridaFen.GuildModule;
 using BridaFen.GuildModule.Constants;
@@ -38,14 +41,31 @@
         GuildInfoEditController guildInfoEditController;
         [SerializeField]
         GuildPermissionEditController guildPermissionEditController;
-
-        /// <summary>
-        /// Shared between Initialize and AcceptChanges; the edit controllers receive this same
+        // Optional: when it is not assigned, CancelChanges leaves without asking.
+        [SerializeField]
+        GameObject discardConfirmation;
+
+        /// <summary>
+        /// Shared by Initialize, AcceptChanges and CancelChanges; the edit controllers receive this same
         /// instance, so their edits are what HasChanged and the service calls see. It stays null
         /// until Initialize runs.
         /// </summary>
         IEditableGuild editableGuild;
         LoadingType loadingType = LoadingType.SpinnerOverlay;
+
+        enum EditState
+        {
+            // The player can edit, accept or cancel.
+            Editing,
+            // The discard confirmation is open and waits for an answer.
+            ConfirmingDiscard,
+            // A Create or Edit request is running.
+            Saving,
+            // The scene has been asked to pop; nothing may pop it again.
+            Leaving
+        }
+
+        EditState editState = EditState.Editing;
 
         public GuildEditSceneController() : base()
         {
@@ -65,10 +85,16 @@
             
             guildInfoEditController.Initialize(_modelData.IsCreatingGuild, editableGuild, _modelData.GuildLeaderName);
             guildPermissionEditController.Initialize(_guildService.GetEditablePermission(editableGuild));
+
+            editState = EditState.Editing;
+            SetDiscardConfirmationVisible(false);
         }
 
         public void AcceptChanges()
         {
+            if (editState != EditState.Editing)
+                return;
+
             if (!editableGuild.HasChanged)
             {
                 GoToGuildMainScene();
@@ -78,12 +104,61 @@
             // The overlay is started and locked before the request so that StopLoading in either
             // callback balances it.
             StartLoading();
+            // Set before the request, because a callback may run before Create or Edit returns.
+            editState = EditState.Saving;
             if (_modelData.IsCreatingGuild)
                 _guildService.Create<GuildResponseBase>(editableGuild, OnEditGuildSuccess, OnEditGuildError);
             else
                 _guildService.Edit<GuildResponseBase>(editableGuild, OnEditGuildSuccess, OnEditGuildError);
         }
 
+        /// <summary>
+        /// Leaves the scene without saving. A changed guild asks for confirmation first.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (editState != EditState.Editing)
+                return;
+
+            if (!editableGuild.HasChanged || discardConfirmation == null)
+            {
+                GoToGuildMainScene();
+                return;
+            }
+
+            editState = EditState.ConfirmingDiscard;
+            SetDiscardConfirmationVisible(true);
+        }
+
+        /// <summary>
+        /// Answers the discard confirmation: drops the edits and leaves.
+        /// </summary>
+        public void ConfirmDiscardChanges()
+        {
+            if (editState != EditState.ConfirmingDiscard)
+                return;
+
+            GoToGuildMainScene();
+        }
+
+        /// <summary>
+        /// Answers the discard confirmation: closes it and keeps the edits.
+        /// </summary>
+        public void KeepEditing()
+        {
+            if (editState != EditState.ConfirmingDiscard)
+                return;
+
+            SetDiscardConfirmationVisible(false);
+            editState = EditState.Editing;
+        }
+
+        void SetDiscardConfirmationVisible(bool visible)
+        {
+            if (discardConfirmation != null)
+                discardConfirmation.SetActive(visible);
+        }
+
         void OnEditGuildSuccess(GuildResponseBase guildResponse)
         {
             StopLoading();
@@ -93,6 +168,8 @@
         void OnEditGuildError(IErrors error)
         {
             StopLoading();
+            // Back to editing before the error is processed, since its action may leave the scene.
+            editState = EditState.Editing;
             // The lambda runs the action derived from this error's code; ErrorAction.NONE is
             // passed as the controller's own action.
             _errorController.ProcessError(error, () => { ExcecuteErrorAction(GuildErrors.GetActionFromErrorCode(error.ErrorCode)); }, ErrorConstants.ErrorAction.NONE);
@@ -117,8 +194,13 @@
 
         void GoToGuildMainScene()
         {
-            // Pops this scene with a black-screen transition; used both after a successful save
-            // and for the refresh error actions.
+            if (editState == EditState.Leaving)
+                return;
+
+            editState = EditState.Leaving;
+            SetDiscardConfirmationVisible(false);
+            // Pops this scene with a black-screen transition; every way out of the scene in this
+            // class ends here: a save, an unchanged guild, a cancel and the refresh error actions.
             _screenNavigationService.PopScene(LoadingType.BlackScreen);
         }
 
